When ErrorLog is given both a message and an exception, the message is thrown away, so context such as which email failed to send never reaches the log. Error entries should keep the caller's message alongside the exception details, without repeating text they share.

When an exception is supplied, ErrorLog writes `_Exception.ToString()` and never looks at `logMessage`. The summary above the method even says so. That loses real information: the email code calls it with "Error in Email Sending of " plus the calling place plus the exception text, and only the exception text survives. Whoever reads the log sees a failure but not the operation it belongs to.

The obvious cure is to write `logMessage` and then the exception text every time. I reject that because several callers pass `ex.ToString()` or `ex.Message` as the message, so each of those entries would say the same thing twice. Changing the callers instead would leave the method silently ignoring an argument. I compare the two texts here: if the message is blank or already inside the exception text, only the exception text goes out. Otherwise the message goes out, followed by the exception text unless the message already carries it.

Take a `TimeoutException` that has not been thrown, with the message "Timed out", so its text is "System.TimeoutException: Timed out". Passed with "Error in Email Sending of Invoice :" plus that text, today it logs only "System.TimeoutException: Timed out"; afterwards it logs the whole message once, prefix included. Passed with "Saving failed", today it logs the exception text alone; afterwards "Saving failed" comes first and the exception text second. Passed with `ex.ToString()`, both versions log the single line "System.TimeoutException: Timed out".

The order of the checks does not matter when both texts are equal, since each contains the other; testing either text first still yields exactly one line. A null message must not reach `Contains`, so the blank check comes before it. The inner exception handling that follows keeps its place, and calls with a null exception do not enter this block. The summary has to change too, because its claim that the message is not written becomes false. Tests should pin down the equal, contained, prefixed, unrelated and null message cases, checking both the number of lines and their order.

@@ -148,17 +148,28 @@
         }
 
         /// <summary>
-        /// When an exception is passed, logMessage itself is not written: the exception's ToString
-        /// goes out first, then one line per inner exception. For example, an exception with two
-        /// nested inner exceptions gives three lines: the outer text, "Inner Exception Level1" and
+        /// When an exception is passed, logMessage and the exception's ToString both go out, but as
+        /// one line if either already contains the other; then comes one line per inner exception.
+        /// For example, an exception with two nested inner exceptions, logged with its own text as
+        /// logMessage, gives three lines: the outer text, "Inner Exception Level1" and
         /// "Inner Exception Level2". Exception.ToString already contains the inner exception text,
-        /// so the same details also appear in the first line.
+        /// so the same details also appear before the inner exception lines.
         /// </summary>
         internal void ErrorLog(String logMessage, Exception _Exception = null)
         {
             if (_Exception != null)
             {
-                WriteLog(LogType.Error_log, _Exception.ToString());
+                String exceptionText = _Exception.ToString();
+                // Many callers build logMessage from the exception itself, so text that one of the
+                // two already contains is not written a second time.
+                if (String.IsNullOrWhiteSpace(logMessage) || exceptionText.Contains(logMessage))
+                    WriteLog(LogType.Error_log, exceptionText);
+                else
+                {
+                    WriteLog(LogType.Error_log, logMessage);
+                    if (!logMessage.Contains(exceptionText))
+                        WriteLog(LogType.Error_log, exceptionText);
+                }
                 if (_Exception.InnerException != null)
                 {
                     if (_Exception.InnerException.InnerException != null)
